The connection plate sheet (S-04) draws the base plate, haunch end-plate, ridge splice plate and gusset with their bolts, but it carries no dimensions. Nobody can read an edge distance, a gauge or a bolt pitch from it, so a workshop has to measure the drawing before it can mark out holes.

Each of the four details should show its overall width and height, the edge distances and the hole spacings in millimetres, readable at the scale of that sheet. Equal pitches should read as one combined figure, and hole centres should be marked. Existing plates, bolt positions, notes and the other sheets stay as they are.

S-04 is the sheet that someone fabricating the plates works from, and today it is only a picture. Each detail is a rectangle or two, some circles and a few lines of notes. The notes give the plate size (for the gusset, only its thickness) and the bolt size, but never where the holes go. The numbers exist only as literals in the code: 55 and 65 on the haunch plate, 50 and 60 on the ridge plate, 70 and 65 on the gusset.

The cause is easy to see in the one dimension helper the class has. DimLine writes its label 0.35 high and raises it by 0.25, and its own comment says these sizes suit the metre sheets. S-04 is in millimetres, with notes 32 high and titles 40 high, so a label of 0.35 would be a speck. DimLine also draws only a bare line between two points, with nothing that ties it to the feature it measures.

I consider giving DimLine a scale factor and calling it from S-04. That fixes the label size, but every detail would then have to work out its own row offsets and labels, and a line without extension lines or ticks is ambiguous when four or five distances sit end to end. The metre sheets also depend on what DimLine writes now. I leave it alone and give the millimetre sheet its own small set of helpers, with its sizes held as named constants.

The central piece is PlateDims. It takes a plate's corner and size along with the X and Y positions of its holes, and draws two tiers on each side. The near tier is a chain from one plate edge through every hole line to the other edge, and the far tier is the overall size. All four details go through the same call, so they read alike and a later change of style happens in one place.

Placement follows from what is already on the sheet. Titles start 120 below each plate and the notes go down from there, so the space underneath is taken. I put widths above the plate, at 70 and 140 from its top edge, and heights to the right, at 70 and 310 from its right edge. The right-hand tiers are further apart because those labels are written horizontally and a combined pitch label is long. The details start at X=0, 1600, 3200 and 4600, which leaves ample room for plates a few hundred millimetres wide.

The dimensions must describe the circles that are really drawn, not a second calculation that could drift from them. The haunch and ridge loops compute rowY inside the loop and throw it away. I move that arithmetic into BoltRowYs, which returns the row positions, and both the circles and the chain read the same array. The formula is the same with the margin as a parameter: 130.0 becomes twice 65 and 120.0 becomes twice 60. The base plate already keeps its coordinates in boltOffsXList and boltOffsYList, so there I only pass them on. The gusset loop collects its positions as it draws.

Take a haunch plate 600 high with a HaunchBoltCount of 8. The present lines give boltRows = 4 and circles at 65, 221.7, 378.3 and 535 above the bottom edge, with no figure beside them. The new lines draw the circles at the same heights, and the near chain on the right reads 65, then 3x156.7=470, then 65. The far line reads 600. With a plate 200 wide, the chain above reads 55, 90, 55 and the overall line reads 200.

The combined label is more than a way to save space. Three separate labels of 156.7 add up to 470.1, and someone marking out hole by hole would carry that rounding along. Printing the true total beside the pitch settles it. Many close rows would also pile up separate labels, whereas a single one stays legible. Ticks and extension lines still appear at every row, so no hole loses its own mark.

Only spacings between stations inside the chain are combined. The first and last gaps keep their own labels, because in the ordinary case they are edge distances, which are checked separately from pitch. The gusset shows why this matters: its bolts are at 170 on a plate 340 high, and a combined label would say 2x170=340 as if there were a pitch. With this rule it reads 170 and 170, plus 340 overall.

For a gusset with 4 bolts per member, the circles stay at X = 4670, 4735, 4800 and 4865. The chain above the plate reads 70, 3x65=195 and 155, and the overall line reads 420. Those sum correctly, which is a check a reader of the drawing can do at a glance.

The gusset outline is fixed at 420 while the bolt count is not, so a seventh bolt lands at 460, outside the plate. I do not change that here, but the chain must not print a negative distance for it. DimStations sorts the edges and hole positions before any gap is measured, so such a case shows 25 from the sixth bolt to the edge and then 40 from the edge to the stray hole. That is honest and makes the problem visible. Positions within 0.05 of one another collapse into one station, so no zero-length dimension appears.

Two other degenerate inputs need a decision. If GussetBoltsPerMember is zero there are no holes, so PlateDims leaves out the near chains and gives just the overall size. If a plate width or height is zero or less, there is nothing meaningful to measure and it writes no dimensions. The rectangle and circles in that situation are still written as they are now.

Labels above the plate have to sit centred over their segment, or a short edge distance of 50 would run into its neighbour. Text writes only an insertion point, from which the string runs to the right. TextCentered therefore writes the horizontal justification code 72 with the alignment point in 11/21/31, which the R12 format supports. Hole centres get a small cross on IND-DIM through BoltHole, while the circle itself remains on IND-BOLT, so anyone filtering by layer still finds only circles there.

Callers are unaffected. The hall control calls WriteSheet4ConnectionPlates with the path, connection results, total steel, span, length and project name, and that signature does not move. The only thing they would notice is extra LINE and TEXT entities in the S-04 file. A test should write the sheet for a 600 haunch plate with 8 bolts and assert that 3x156.7=470 is present, that the IND-BOLT circles keep their coordinates, and that a gusset with zero bolts yields 420 and 340 but no chain. A seven-bolt gusset producing 25 and 40 is worth pinning too, since it guards the sorting.

@@ -3,7 +3,8 @@
  * working from 3D member geometry and connection-design results. Each sheet method builds the
  * whole file in a StringBuilder and then writes it to disk. Sheets 1 to 3 are plans and elevations
  * in metres, drawn through Line, Rect, Circle, Text and DimLine, with every entity at z=0. Sheet 4
- * draws plate details in millimetres. Sheet 5 writes tapered members and footings as 3DFACE side
+ * draws plate details in millimetres and dimensions each plate and its bolt holes through
+ * PlateDims. Sheet 5 writes tapered members and footings as 3DFACE side
  * faces through EmitTaperedBox3D and Face. WriteBomCsv returns total steel in tonnes, the unit
  * that sheet 4 prints for totalTon.
  */
@@ -20,6 +21,23 @@
 /// </summary>
 public static class IndustrialDrawings
 {
+    // Dimension style of the plate details on sheet 4, in that sheet's millimetres.
+    private const double DetailDimTextH = 22.0;
+    // Clearance between a plate edge and its extension lines, and between a dimension line and its
+    // label.
+    private const double DetailDimGap = 8.0;
+    // Half the width and height of the 45-degree tick drawn at every station.
+    private const double DetailDimTick = 8.0;
+    // Widths are dimensioned above the plate: the hole chain first, then the overall size.
+    private const double DetailDimRowNear = 70.0;
+    private const double DetailDimRowFar = 140.0;
+    // Heights are dimensioned right of the plate. The columns stand further apart than the rows
+    // because their labels are written horizontally between them.
+    private const double DetailDimColNear = 70.0;
+    private const double DetailDimColFar = 310.0;
+    // Stations closer than this count as one, and gaps that differ by less count as equal.
+    private const double DetailDimTol = 0.05;
+
     // =========================================================================
     // SHEET 1: Foundation & Anchor Bolt Plan (S-01)
     // =========================================================================
@@ -277,8 +295,9 @@
         double lengthM,
         string title)
     {
-        // This sheet is in millimetres, so text heights are 32 to 40 and the four details sit at
-        // X=0, 1600, 3200 and 4600.
+        // This sheet is in millimetres, so notes and titles are 32 to 40 high, dimension labels
+        // are DetailDimTextH high, and the four details sit at X=0, 1600, 3200 and 4600. Notes go
+        // below each plate; dimensions go above it and to its right.
         var sb = new StringBuilder();
         Begin2D(sb);
 
@@ -298,7 +317,9 @@
 
         foreach (double bx in boltOffsXList)
             foreach (double by in boltOffsYList)
-                Circle(sb, "IND-BOLT", bx, by, conn.AnchorDiaMm * 0.6);
+                BoltHole(sb, bx, by, conn.AnchorDiaMm * 0.6);
+
+        PlateDims(sb, baseX, baseY, conn.BpLengthMm, conn.BpWidthMm, boltOffsXList, boltOffsYList);
 
         Text(sb, "IND-TITLE", baseX, baseY - 120, 40, "DETAIL A: BASE PLATE");
         Text(sb, "IND-TEXT", baseX, baseY - 190, 32, "PL " + conn.BpWidthMm + "x" + conn.BpLengthMm + "x" + conn.BpThickMm + "mm");
@@ -311,14 +332,15 @@
         int boltRows = Math.Max(3, conn.HaunchBoltCount / 2);
         // Uses at least 3 rows, or else HaunchBoltCount/2 with integer division (9 gives 4); two
         // bolts per row are drawn, so the drawn count is 2*boltRows.
-        for (int r = 0; r < boltRows; r++)
-        {
-            // Rows are spread evenly from 65 mm above the bottom to 65 mm below the top; for
-            // example, a 600 mm plate with 4 rows gives rows at 65, 221.7, 378.3 and 535.
-            double rowY = haY + 65 + r * ((conn.HaunchPlateHMm - 130.0) / Math.Max(1, boltRows - 1));
-            Circle(sb, "IND-BOLT", haX + 55, rowY, conn.HaunchBoltDiaMm * 0.55);
-            Circle(sb, "IND-BOLT", haX + conn.HaunchPlateWMm - 55, rowY, conn.HaunchBoltDiaMm * 0.55);
-        }
+        double[] haunchBoltXs = new[] { haX + 55, haX + conn.HaunchPlateWMm - 55 };
+        // Rows are spread evenly from 65 mm above the bottom to 65 mm below the top; for
+        // example, a 600 mm plate with 4 rows gives rows at 65, 221.7, 378.3 and 535.
+        double[] haunchRowYs = BoltRowYs(haY, conn.HaunchPlateHMm, 65, boltRows);
+        foreach (double rowY in haunchRowYs)
+            foreach (double bx in haunchBoltXs)
+                BoltHole(sb, bx, rowY, conn.HaunchBoltDiaMm * 0.55);
+
+        PlateDims(sb, haX, haY, conn.HaunchPlateWMm, conn.HaunchPlateHMm, haunchBoltXs, haunchRowYs);
         Text(sb, "IND-TITLE", haX, haY - 120, 40, "DETAIL B: EAVE HAUNCH END-PLATE");
         Text(sb, "IND-TEXT", haX, haY - 190, 32, "PL " + conn.HaunchPlateWMm + "x" + conn.HaunchPlateHMm + "x" + conn.HaunchPlateTMm + "mm | STIFF PL=" + conn.StiffenerTMm + "mm");
         Text(sb, "IND-TEXT", haX, haY - 250, 32, conn.HaunchBoltCount + "xM" + conn.HaunchBoltDiaMm + " A325 (Mu=" + conn.MaxHaunchMomentKnM.ToString("0.0", CultureInfo.InvariantCulture) + " kN.m)");
@@ -329,12 +351,13 @@
         // Follows the same row rule as the haunch plate, but with a 60 mm end margin and a 50 mm
         // side gauge.
         int ridgeRows = Math.Max(3, conn.RidgeBoltCount / 2);
-        for (int r = 0; r < ridgeRows; r++)
-        {
-            double rowY = rdY + 60 + r * ((conn.RidgePlateHMm - 120.0) / Math.Max(1, ridgeRows - 1));
-            Circle(sb, "IND-BOLT", rdX + 50, rowY, conn.RidgeBoltDiaMm * 0.55);
-            Circle(sb, "IND-BOLT", rdX + conn.RidgePlateWMm - 50, rowY, conn.RidgeBoltDiaMm * 0.55);
-        }
+        double[] ridgeBoltXs = new[] { rdX + 50, rdX + conn.RidgePlateWMm - 50 };
+        double[] ridgeRowYs = BoltRowYs(rdY, conn.RidgePlateHMm, 60, ridgeRows);
+        foreach (double rowY in ridgeRowYs)
+            foreach (double bx in ridgeBoltXs)
+                BoltHole(sb, bx, rowY, conn.RidgeBoltDiaMm * 0.55);
+
+        PlateDims(sb, rdX, rdY, conn.RidgePlateWMm, conn.RidgePlateHMm, ridgeBoltXs, ridgeRowYs);
         Text(sb, "IND-TITLE", rdX, rdY - 120, 40, "DETAIL C: RIDGE SPLICE PLATE");
         Text(sb, "IND-TEXT", rdX, rdY - 190, 32, "PL " + conn.RidgePlateWMm + "x" + conn.RidgePlateHMm + "x" + conn.RidgePlateTMm + "mm | " + conn.RidgeBoltCount + "xM" + conn.RidgeBoltDiaMm + " A325");
 
@@ -342,12 +365,17 @@
         double guX = 4600, guY = 0;
         // The gusset outline is a fixed 420 x 340 mm and does not depend on conn.
         Rect(sb, "IND-PLATE", guX, guY, 420, 340);
-        for (int bx = 0; bx < conn.GussetBoltsPerMember; bx++)
+        var gussetBoltXs = new List<double>();
+        for (int i = 0; i < conn.GussetBoltsPerMember; i++)
         {
             // Gusset bolts form one row at mid-height with a 65 mm pitch starting 70 mm in; 4
             // bolts sit at 70, 135, 200 and 265.
-            Circle(sb, "IND-BOLT", guX + 70 + bx * 65, guY + 170, conn.GussetBoltDiaMm * 0.55);
-        }
+            double boltX = guX + 70 + i * 65;
+            gussetBoltXs.Add(boltX);
+            BoltHole(sb, boltX, guY + 170, conn.GussetBoltDiaMm * 0.55);
+        }
+
+        PlateDims(sb, guX, guY, 420, 340, gussetBoltXs, new[] { guY + 170 });
         Text(sb, "IND-TITLE", guX, guY - 120, 40, "DETAIL D: GUSSET & PURLIN");
         Text(sb, "IND-TEXT", guX, guY - 190, 32, "GUSSET PL t=" + conn.GussetTMm + "mm | " + conn.GussetBoltsPerMember + "xM" + conn.GussetBoltDiaMm + " (BS Ratio=" + conn.GussetBlockShearRatio.ToString("0.00", CultureInfo.InvariantCulture) + ")");
         // kg/m2 is tonnes times 1000 over the plan area; for example, 30 t over 20 x 60 m gives
@@ -507,6 +535,19 @@
     // =========================================================================
     // Geometry Helpers
     // =========================================================================
+    private static double[] BoltRowYs(double bottom, double height, double margin, int rows)
+    {
+        // Spreads the rows evenly between the two end margins; a single row sits at the lower
+        // margin.
+        double pitch = (height - 2.0 * margin) / Math.Max(1, rows - 1);
+        var ys = new double[rows];
+        for (int r = 0; r < rows; r++)
+        {
+            ys[r] = bottom + margin + r * pitch;
+        }
+        return ys;
+    }
+
     private static void EmitTaperedBox3D(
         StringBuilder sb, string layer,
         double ox, double oy, double oz,
@@ -594,6 +635,16 @@
             ly, cx, cy, r);
     }
 
+    private static void BoltHole(StringBuilder sb, double cx, double cy, double r)
+    {
+        // The centre cross reaches half a radius beyond the circle and goes on the dimension
+        // layer, so IND-BOLT holds circles only.
+        Circle(sb, "IND-BOLT", cx, cy, r);
+        double arm = r * 1.5;
+        Line(sb, "IND-DIM", cx - arm, cy, cx + arm, cy);
+        Line(sb, "IND-DIM", cx, cy - arm, cx, cy + arm);
+    }
+
     private static void Text(StringBuilder sb, string ly, double x, double y, double h, string txt)
     {
         // Group code 40 is the text height, and group code 1 carries the string exactly as passed.
@@ -602,6 +653,16 @@
             ly, x, y, h, txt);
     }
 
+    private static void TextCentered(StringBuilder sb, string ly, double x, double y, double h, string txt)
+    {
+        // Group code 72 = 1 centres the string horizontally on the alignment point in 11/21/31;
+        // y is still the baseline.
+        sb.AppendFormat(CultureInfo.InvariantCulture,
+            "0\r\nTEXT\r\n8\r\n{0}\r\n10\r\n{1:0.###}\r\n20\r\n{2:0.###}\r\n30\r\n0\r\n40\r\n{3:0.###}\r\n1\r\n{4}\r\n" +
+            "72\r\n1\r\n11\r\n{1:0.###}\r\n21\r\n{2:0.###}\r\n31\r\n0\r\n",
+            ly, x, y, h, txt);
+    }
+
     private static void DimLine(StringBuilder sb, double x1, double y1, double x2, double y2, string label)
     {
         Line(sb, "IND-DIM", x1, y1, x2, y2);
@@ -609,4 +670,99 @@
         // that suit the metre-unit sheets where it is used.
         Text(sb, "IND-DIM", (x1 + x2) / 2.0, (y1 + y2) / 2.0 + 0.25, 0.35, label);
     }
+
+    // =========================================================================
+    // Plate Detail Dimensions (sheet 4, millimetres)
+    // =========================================================================
+    private static void PlateDims(
+        StringBuilder sb,
+        double x, double y, double w, double h,
+        IList<double> holeXs, IList<double> holeYs)
+    {
+        // A plate without a size has nothing to measure.
+        if (w <= 0 || h <= 0) return;
+
+        double right = x + w;
+        double top = y + h;
+
+        // The near tier runs from edge to edge through every hole line; without holes it would
+        // only repeat the overall size.
+        if (holeXs.Count > 0 && holeYs.Count > 0)
+        {
+            DimChainX(sb, DimStations(x, right, holeXs), top, top + DetailDimRowNear);
+            DimChainY(sb, DimStations(y, top, holeYs), right, right + DetailDimColNear);
+        }
+
+        // The far tier gives the overall width and height.
+        DimChainX(sb, new List<double> { x, right }, top, top + DetailDimRowFar);
+        DimChainY(sb, new List<double> { y, top }, right, right + DetailDimColFar);
+    }
+
+    private static List<double> DimStations(double edge0, double edge1, IList<double> holes)
+    {
+        // Sorting keeps every distance positive even when a hole falls outside the plate.
+        var stations = new List<double>();
+        foreach (double s in holes.Concat(new[] { edge0, edge1 }).OrderBy(v => v))
+        {
+            if (stations.Count == 0 || s - stations[stations.Count - 1] > DetailDimTol)
+                stations.Add(s);
+        }
+        return stations;
+    }
+
+    private static List<KeyValuePair<double, string>> DimLabels(List<double> stations)
+    {
+        // Each entry pairs a label's midpoint with its text. Runs of equal gaps share one label;
+        // for example, stations 0, 65, 221.7, 378.3, 535 and 600 give 65, 3x156.7=470 and 65.
+        var labels = new List<KeyValuePair<double, string>>();
+        int lastGap = stations.Count - 2;
+        int i = 0;
+        while (i <= lastGap)
+        {
+            double gap = stations[i + 1] - stations[i];
+            int end = i + 1;
+            // The first and last gaps are edge distances, so they never join a run.
+            if (i > 0)
+            {
+                while (end < lastGap && Math.Abs(stations[end + 1] - stations[end] - gap) < DetailDimTol)
+                    end++;
+            }
+
+            string text = (stations[end] - stations[i]).ToString("0.#", CultureInfo.InvariantCulture);
+            if (end - i > 1)
+            {
+                text = (end - i).ToString(CultureInfo.InvariantCulture) + "x" + gap.ToString("0.#", CultureInfo.InvariantCulture) + "=" + text;
+            }
+            labels.Add(new KeyValuePair<double, string>((stations[i] + stations[end]) / 2.0, text));
+            i = end;
+        }
+        return labels;
+    }
+
+    private static void DimChainX(StringBuilder sb, List<double> xs, double yEdge, double yDim)
+    {
+        // Horizontal chain above a plate, with labels centred over their segments.
+        Line(sb, "IND-DIM", xs[0], yDim, xs[xs.Count - 1], yDim);
+        foreach (double x in xs)
+        {
+            Line(sb, "IND-DIM", x, yEdge + DetailDimGap, x, yDim + DetailDimGap);
+            Line(sb, "IND-DIM", x - DetailDimTick, yDim - DetailDimTick, x + DetailDimTick, yDim + DetailDimTick);
+        }
+        foreach (var label in DimLabels(xs))
+            TextCentered(sb, "IND-DIM", label.Key, yDim + DetailDimGap, DetailDimTextH, label.Value);
+    }
+
+    private static void DimChainY(StringBuilder sb, List<double> ys, double xEdge, double xDim)
+    {
+        // Vertical chain right of a plate; labels are written horizontally beside the line, at
+        // mid-height of their segments.
+        Line(sb, "IND-DIM", xDim, ys[0], xDim, ys[ys.Count - 1]);
+        foreach (double y in ys)
+        {
+            Line(sb, "IND-DIM", xEdge + DetailDimGap, y, xDim + DetailDimGap, y);
+            Line(sb, "IND-DIM", xDim - DetailDimTick, y - DetailDimTick, xDim + DetailDimTick, y + DetailDimTick);
+        }
+        foreach (var label in DimLabels(ys))
+            Text(sb, "IND-DIM", xDim + 2.0 * DetailDimGap, label.Key - DetailDimTextH / 2.0, DetailDimTextH, label.Value);
+    }
 }
